When a device token or service-account password comes back missing, the settings screen cannot say why. It could be that nothing was saved, that the value was encrypted for this Windows user, that it fell back to readable storage, or that it is in a form this code does not recognise. Callers need a way to learn how a stored value was written without decrypting it, so the settings screen can state plainly how each secret is held.

Today `SecretProtector` has two public members. `Protect` tags its output with either the "dpapi:" or the "plain:" prefix. `Unprotect` returns the secret or null. Null covers many cases at once: an empty input, a DPAPI value read off Windows, a CryptographicException or FormatException while decoding, and a value with neither prefix. The prefixes already record which scheme wrote the value, but that knowledge stays private inside the class. A caller holding `DeviceKeyProtected` or `DeviceUserPasswordProtected` cannot tell whether the secret sits encrypted or readable. It also cannot tell, after a null, whether anything was stored at all. `Protect` also falls back to plaintext silently when DPAPI throws, so even a value written on Windows may be readable.

I want a public way to classify a stored value by its prefix alone. I'll add a small enum `SecretStorageKind` with the members None, UserProtected, Readable and Unrecognised, plus a static `GetStorageKind(string?)` that inspects the string with the same ordinal `StartsWith` checks `Unprotect` uses. I considered making `Unprotect` return richer information. That would break the property getter and the password read in the settings class, which both expect a plain `string?`. A separate classifier leaves every existing call alone. I also decided against having the classifier decrypt anything. The screen only needs to say how the value is held, and decrypting just to report status would add a needless DPAPI call and its failure modes.

The method reports what wrote the value, not whether it can be read now. A "dpapi:" value on Linux classifies as UserProtected, yet `Unprotect` returns null there. A "plain:" value with broken Base64 classifies as Readable, yet `Unprotect` also returns null for it. A caller that wants the full picture combines the two: a null secret with a kind other than None means "stored but unreadable here". I keep the member documentation explicit about this so nobody reads Readable as "definitely decodes". Null and the empty string both map to None, matching the `string.IsNullOrEmpty` check at the top of `Unprotect`.

Nothing else in the class changes. The prefixes, the entropy, `Protect` and `Unprotect` keep their exact behaviour and stored format. The enum goes at namespace level, next to the class, so callers name it as they name the class itself. Tests should pin each mapping: null and "" give None; the output of `Protect("x")` gives UserProtected on Windows (unless DPAPI failed) and Readable elsewhere; "plain:" followed by invalid Base64 still gives Readable; "abc" gives Unrecognised. Prefix matching is case-sensitive, so "DPAPI:..." gives Unrecognised.

Take the input "plain:aGk=". `Unprotect` returns "hi" today and still does, and `GetStorageKind` returns Readable. Take "xyz:aGk=". Today the only observable result is null from `Unprotect`; now the caller can also learn it is Unrecognised rather than None.

@@ -2,6 +2,19 @@
 using System.Text;
 
 namespace Telmera.CheckIn.Core.Settings;
+
+/// <summary>How a stored secret was written, as recorded by its prefix. Says nothing about whether it decodes.</summary>
+public enum SecretStorageKind
+{
+    /// <summary>No value is stored.</summary>
+    None,
+    /// <summary>Encrypted with DPAPI for the current Windows user.</summary>
+    UserProtected,
+    /// <summary>Stored readable (Base64 only).</summary>
+    Readable,
+    /// <summary>The value carries no known prefix and cannot be read.</summary>
+    Unrecognised,
+}
 
 /// <summary>
 /// Holds the device token and service-account password at rest, readable only by this Windows user. On other
@@ -65,4 +78,21 @@
         // A value with neither prefix is also treated as missing.
         return null;
     }
+
+    /// <summary>
+    /// Reports which scheme wrote a stored value, without reading the secret itself.
+    /// </summary>
+    public static SecretStorageKind GetStorageKind(string? protectedValue)
+    {
+        if (string.IsNullOrEmpty(protectedValue))
+            return SecretStorageKind.None;
+
+        if (protectedValue.StartsWith(DpapiPrefix, StringComparison.Ordinal))
+            return SecretStorageKind.UserProtected;
+
+        if (protectedValue.StartsWith(PlainPrefix, StringComparison.Ordinal))
+            return SecretStorageKind.Readable;
+
+        return SecretStorageKind.Unrecognised;
+    }
 }
